The OSD text block is documented as a four-line overlay, yet nothing in the model treats it as one. Callers append loose items to a list, so two items can claim the same position, a position beyond the fourth line is sent without complaint, and changing or dropping one line means searching the list by hand. Let callers set, look up and remove a line by its position, with one item per position, lines kept in position order, and an impossible position rejected when setting. Give the display modes readable names. Code that fills the list directly, and the XML produced, must stay as they are.

The text block exposes datalist, a plain List of XmlVideoOSDTextItem whose entries serialize as data elements. Its comment says "4Line OSD", and that is the only place where the number four exists. Each item carries a position, but the list knows nothing about it. To the list, a position is one more integer on an object that it stores.

That leaves the model saying less than it means. An overlay is a small fixed set of slots, while the code offers an open-ended sequence. Callers add items at position 0 for a clock line and at position 3 for another, so position really is used as a slot number, probably counted from zero to three. Nothing stops a second item from landing on a slot that is already taken.

An example makes the cost plain. Suppose the list holds an item at position 0 and one at position 3, and a caller wants a different text on the last line. The obvious move today is to add another item with position 3. The list then holds three items, two of them with position 3, and all three are serialized. Which one the device draws is up to the device. To do it properly, the caller has to loop over the list, find the old item and alter or remove it.

A forgotten position is just as quiet. The _position field has no initializer, so a new item sits at 0, and an item whose position is never assigned collides with whatever is already on the first line. A mistyped position of 4 is likewise stored and sent, although a four-line overlay counted from zero has no such line.

I want the text block to own the slot rule, because it is the class that holds all the lines. An item cannot tell whether its position is taken, and the callers should not each carry their own search. So XmlVideoOSDText gets SetLine, GetLine and RemoveLine, all keyed on position, plus a LineCount constant of 4 that puts the number from the comment into code.

The tempting alternative is to replace the List with a collection type that enforces uniqueness on Add, or to check the range in the position setter. I reject both. Existing code calls datalist.Add directly and must get exactly what it gets now. The position setter also runs when XmlSerializer reads a message, so a check there could turn a readable document into a failure. The rule therefore applies only to callers who choose SetLine, and the comments on datalist and position say so.

SetLine first checks the position and throws ArgumentOutOfRangeException when it is below 0 or at least LineCount. The check comes before anything is touched, so a rejected call leaves the list as it was. It then removes whatever holds that position and inserts a fresh item ahead of the first item whose position is not smaller. With the earlier example, SetLine at 3 takes the list from two items to two items, with the new text on the last one. SetLine at 4 throws, and nothing is stored.

Removing every match, and not just the first, matters because lists may be filled by both routes. If two items with position 3 were added directly, one SetLine at 3 leaves a single item there. It also means the old object is dropped and not modified, so a caller still holding a reference to it no longer influences the message. SetLine returns the new item for anyone who wants to keep adjusting it. Changing position on that returned item goes around the rule, just as a direct Add does.

Ordering is a small bonus that falls out of the insertion. Setting lines 3, 0 and 1 in that order yields 0, 1, 3 in the list, so the XML reads top to bottom however the caller happened to build it. If the list was filled directly out of order, I do not sort it. The new item goes before the first one with a larger position, and the rest keep their relative order. Sorting everything would rearrange items that a caller placed deliberately.

GetLine and RemoveLine do not check the range. Asking for a line that cannot exist has a natural answer, null in one case and false in the other. Being lenient here is useful too, since RemoveLine can then clear a stray item at position 7 that was added directly. GetLine returns the first match when there are duplicates, which is enough because SetLine resolves them.

The display value is the other awkward part of making a line in one call. Its meanings, 0, 1 and 2, live only in a comment, and a bare 1 as the fourth argument of SetLine would tell a reader nothing. I add three integer constants to the item class, DisplayNoTime, DisplayTime and DisplayNoType, following the wording of that comment. An enum property would read slightly better, but display is a public int that callers can assign, and XmlSerializer writes enums by name by default, which would change the text in the message. Constants avoid both problems. The default of 1 becomes DisplayTime, which is the same value.

SetLine builds its item through a constructor that takes all four values. Declaring that constructor takes away the implicit parameterless one, and XmlSerializer as well as the callers that write new XmlVideoOSDTextItem() depend on it. So I declare the empty one explicitly, and it keeps the field initializers: empty context, position 0, "0xff" and display 1.

The message format has to stay identical, and the shape of the additions takes care of that. XmlSerializer looks at public instance properties and fields. Methods are ignored, and constants are static, so neither LineCount nor the display names can appear as elements. A public settable property for the line count would have needed an ignore attribute, which is one more reason to prefer a constant. The opening comment also says that callers only add item entries, so it needs to mention the new way.

Tests should pin down the replacement case, with one item left at position 3 and the new text in it, and the case where two directly added duplicates collapse into one. They should check that -1 and 4 throw and leave the list unchanged, that 0 and 3 are accepted, and that lines set as 3, 0, 1 come out as 0, 1, 3. RemoveLine should return true once and then false, and GetLine should return null for an empty slot. Finally, one message built with direct Add calls and the same one built with SetLine in position order should serialize to the same XML, and reading it back should give equal values, which also covers the parameterless constructor.

@@ -2,8 +2,9 @@
  * Models an OSD setting message: a config root with device id, channel and stream, wrapping an osd
  * element that holds an enable flag and a text block of lines. Every nested object and the line
  * list are created up front. A new XmlVideoOSDControl therefore serializes a full
- * osd/text/datalist skeleton without null checks, and callers only add XmlVideoOSDTextItem
- * entries.
+ * osd/text/datalist skeleton without null checks, and callers only fill in the lines: either by
+ * position through XmlVideoOSDText.SetLine, which keeps one item per line, or by adding
+ * XmlVideoOSDTextItem entries to the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,13 @@
     public class XmlVideoOSDText
     {
         /// <summary>
-        /// 4Line OSD
+        /// Number of lines in the OSD; line positions run from 0 to LineCount - 1.
+        /// </summary>
+        public const int LineCount = 4;
+
+        /// <summary>
+        /// 4Line OSD. Items added here directly are serialized as they are, without any check of
+        /// their position; use SetLine to keep one item per position.
         /// </summary>
         [XmlArrayItem("data")]
         public List<XmlVideoOSDTextItem> datalist
@@ -90,10 +97,82 @@
             set { _datalist = value; }
         }
         private List<XmlVideoOSDTextItem> _datalist = new List<XmlVideoOSDTextItem>();
+
+        /// <summary>
+        /// Returns the first item at the given position, or null if that line is not set.
+        /// </summary>
+        public XmlVideoOSDTextItem GetLine(int position)
+        {
+            foreach (XmlVideoOSDTextItem item in _datalist)
+            {
+                if (item.position == position)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new item on the given line in place of every item already there, ahead of the
+        /// first item with a larger position. Returns the new item.
+        /// </summary>
+        public XmlVideoOSDTextItem SetLine(int position, string context, string color, int display)
+        {
+            if (position < 0 || position >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            RemoveLine(position);
+
+            int index = 0;
+            while (index < _datalist.Count && _datalist[index].position < position)
+            {
+                index++;
+            }
+
+            XmlVideoOSDTextItem line = new XmlVideoOSDTextItem(position, context, color, display);
+            _datalist.Insert(index, line);
+            return line;
+        }
+
+        /// <summary>
+        /// Removes every item at the given position. Returns false if there was none.
+        /// </summary>
+        public bool RemoveLine(int position)
+        {
+            return _datalist.RemoveAll(delegate(XmlVideoOSDTextItem item)
+            {
+                return item.position == position;
+            }) > 0;
+        }
     }
 
     public class XmlVideoOSDTextItem
     {
+        /// <summary>
+        /// Values for display. They are constants, so XmlSerializer does not write them.
+        /// </summary>
+        public const int DisplayNoTime = 0;
+        public const int DisplayTime = 1;
+        public const int DisplayNoType = 2;
+
+        /// <summary>
+        /// Empty public constructor required by XmlSerializer; the item keeps its default values.
+        /// </summary>
+        public XmlVideoOSDTextItem()
+        {
+        }
+
+        public XmlVideoOSDTextItem(int position, string context, string color, int display)
+        {
+            _position = position;
+            _context = context;
+            _color = color;
+            _display = display;
+        }
+
         /// <summary>
         /// Context
         /// </summary>
@@ -103,7 +182,8 @@
             set { _context = value; }
         }
         /// <summary>
-        /// OSD Text Position
+        /// OSD Text Position: the line, from 0 to XmlVideoOSDText.LineCount - 1.
+        /// The range is checked by XmlVideoOSDText.SetLine, not here.
         /// </summary>
         public int position
         {
@@ -119,9 +199,9 @@
             set { _color = value; }
         }
         /// <summary>
-        /// 0:No Display Time;
-        /// 1:Display Time;
-        /// 2:No Display Type
+        /// 0:No Display Time (DisplayNoTime);
+        /// 1:Display Time (DisplayTime);
+        /// 2:No Display Type (DisplayNoType)
         /// </summary>
         public int display
         {
@@ -132,11 +212,11 @@
         private string _context="";
         private int _position;
         /// <summary>
-        /// A new item starts with empty context, position 0, the color string 0xff and display 1,
-        /// and keeps these values unless they are set.
+        /// An item made without arguments starts with empty context, position 0, the color string
+        /// 0xff and display 1 (DisplayTime), and keeps these values unless they are set.
         /// </summary>
         private string _color = "0xff";
-        private int _display=1;
+        private int _display=DisplayTime;
     }
 
 }
